When the waiting stage of a scan-code payment is left and shown again, it does not take account of what the payment did in the meantime. If the payment is still running, the manual-complete button never appears on its own, and a payment begun while the stage was away shows no sign of progress. If the payment has ended, the stage still looks busy and no longer takes the keyboard focus that scanning needs. On return it should match the payment's current state, with the usual 30-second wait for the button counted from the return.

The waiting display is driven purely by events. The start handler turns on the processing indicator, switches off the focus-grabbing behavior, moves focus to the control, hides the manual-complete button and schedules its reveal after 30 seconds. The completion handler turns the indicator off and the focus behavior back on. By the file's own header, the control holds those subscriptions only between load and unload, so anything the payment does while the control is out of view goes unnoticed.

Unloading also hides the button and clears its behaviors, which is right in itself, because a reveal must not fire on a control that has left the view. But OnLoaded only renews the subscriptions, and nothing puts the reveal back. The process view model exposes IsPaymentProcessing, which both handlers already consult, so the current state is there to be read at load time. It just isn't read.

Take a payment that starts at second 0, with the cashier leaving at second 10 and returning at second 15 while it still runs. Today the indicator is still on, but the button is hidden and its delay is gone, so it stays hidden at second 30 and after, unless a failed Pay arrives to show it. With the new lines, OnLoaded finds IsPaymentProcessing true, applies the processing display again and schedules a fresh delay, so the button appears at second 45 if the payment is still going.

Now let the same payment end at second 12, while the control is away. Today the completion is missed, so on return WaittingPaymentView.IsProcessing is still true and AlwaysGetKeyboardFocusBehavior.IsEnabled is still false, as the start handler left them. The stage looks busy and does not pull focus back for the scanner. With the new lines, OnLoaded sees that no payment is running although the processing display is up, and sets those two values to false and true, just as the completion handler does. The mirror case, a payment begun while the control was away, is covered by the first branch.

I considered keeping the subscriptions alive across unload instead. That would catch every event, but it would let a start event schedule a reveal on a control out of view, which the unload code deliberately prevents, and it would tie the control to the view model for longer. Reading the state once on load is smaller and leaves the subscription lifetime as it is.

I also considered remembering the start time and resuming only the remainder of the 30 seconds. The trouble is that one payment can end and another can begin while the control is away, and the remembered time would then belong to the wrong payment and reveal the button too early. Offering manual completion too soon seems worse than offering it somewhat late, so the wait restarts on return. The cost is that a cashier who goes back and forth waits longer.

To tell a stale display from a fresh one I keep a private flag, _isProcessingDisplayed, set wherever the display changes. It avoids depending on reading IsProcessing back from the view, which these handlers only ever assign. It also means that an ordinary load with no payment running and no stale display touches nothing, so whatever initial state the control has is preserved. That matters because the parent page turns scan-code mode off while an amount is being edited, and a needless refresh could switch it back on.

The start and completion handlers and the load path should not drift apart, so the display changes move into two small methods that they share. The start handler does the same steps in the same order as before, and the completion handler keeps its rules for failed payments and cancellations. Only the load path clears the button's behaviors first: the comment in OnLoaded says Loaded can fire again, and without that a second reveal could pile up on a pending one. A repeated Loaded during a payment therefore restarts the wait, which I accept.

One limit remains. If a Pay fails while the control is away, its result travels in the completion event's arguments, and IsPaymentProcessing says only that nothing is running. I don't guess at the outcome, so the button stays hidden in that case, as it does today. Recovering it would need the process view model to expose its last result, which is a separate question.

A test should load the control with a payment already running and check that the indicator is on, the focus behavior is off and the button is hidden with one pending reveal. It should also start a payment, unload, end it, load again and expect the indicator off and the focus behavior on. A third case should load with nothing running after the focus behavior has been switched off, and confirm that it stays off. The existing start and completion paths deserve a check too, since they now go through the shared methods.

@@ -3,7 +3,8 @@
  * looked up through the view model when Enter is pressed, and only a match starts the asynchronous
  * payment. The control subscribes to the process view model's start and completion events on load
  * and drops them on unload. Those events toggle the processing display, the keyboard-focus
- * behavior and a manual-complete button. SetPageData has to run before the control loads, since
+ * behavior and a manual-complete button. Events missed while unloaded are made up for on load,
+ * from the view model's current state. SetPageData has to run before the control loads, since
  * OnLoaded dereferences the process view model it stores.
  */
 using System;
@@ -28,6 +29,12 @@
         private ThirdPayPosScanCodePaymentViewModel _thirdPayPosScanCodePaymentViewModel;
 
         /// <summary>
+        /// True while the processing display is shown. It can be out of date after an unload, so
+        /// OnLoaded compares it with the process view model.
+        /// </summary>
+        private bool _isProcessingDisplayed;
+
+        /// <summary>
         /// Created once with the control and reused for every navigation; SetPageData refreshes its
         /// data each time.
         /// </summary>
@@ -84,6 +91,8 @@
             _paymentProcessViewModel.PaymentProcessStarted += PaymentProcessViewModelPaymentProcessStarted;
             _paymentProcessViewModel.PaymentProcessCompleted -= PaymentProcessViewModelPaymentProcessCompleted;
             _paymentProcessViewModel.PaymentProcessCompleted += PaymentProcessViewModelPaymentProcessCompleted;
+
+            RefreshProcessingDisplay();
         }
 
         protected override void OnUnloaded()
@@ -91,7 +100,8 @@
             base.OnUnloaded();
 
             // Clears any pending delayed reveal from an earlier payment, so the button cannot pop
-            // up after the control has left view.
+            // up after the control has left view. OnLoaded schedules a new one if a payment is
+            // running when the control is shown again.
             this.ManualCompletePaymentBtn.Visibility = Visibility.Hidden;
             this.ManualCompletePaymentBtn.ClearBehaviors();
 
@@ -105,26 +115,57 @@
             // after processing has already ended is ignored.
             if (_paymentProcessViewModel != null && _paymentProcessViewModel.IsPaymentProcessing)
             {
-                this.WaittingPaymentView.IsProcessing = true;
-                // Focus grabbing is paused and focus moved onto the control itself while the
-                // payment is in progress.
-                this.AlwaysGetKeyboardFocusBehavior.IsEnabled = false;
-
-                Keyboard.Focus(this);
-
-                this.ManualCompletePaymentBtn.Visibility = Visibility.Hidden;
-                // The manual-complete button stays hidden until the payment has been processing
-                // for 30 seconds.
-                this.ManualCompletePaymentBtn.AddBehavior(new DelayedVisibilityBehavior() { DelayedVisibility = Visibility.Visible, DelaySeconds = 30});
-            }
+                ShowProcessingDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Brings the display in line with the process view model after events may have been missed.
+        /// The outcome of a payment that ended meanwhile is not known here, so the manual-complete
+        /// button is not revealed for it.
+        /// </summary>
+        private void RefreshProcessingDisplay()
+        {
+            if (_paymentProcessViewModel.IsPaymentProcessing)
+            {
+                // Loaded may fire again without an unload, so a pending delay is dropped first.
+                this.ManualCompletePaymentBtn.ClearBehaviors();
+                ShowProcessingDisplay();
+            }
+            else if (_isProcessingDisplayed)
+            {
+                ShowIdleDisplay();
+            }
+        }
+
+        private void ShowProcessingDisplay()
+        {
+            _isProcessingDisplayed = true;
+            this.WaittingPaymentView.IsProcessing = true;
+            // Focus grabbing is paused and focus moved onto the control itself while the
+            // payment is in progress.
+            this.AlwaysGetKeyboardFocusBehavior.IsEnabled = false;
+
+            Keyboard.Focus(this);
+
+            this.ManualCompletePaymentBtn.Visibility = Visibility.Hidden;
+            // The manual-complete button stays hidden until the processing display has been up
+            // for 30 seconds, counted anew when the control is shown again.
+            this.ManualCompletePaymentBtn.AddBehavior(new DelayedVisibilityBehavior() { DelayedVisibility = Visibility.Visible, DelaySeconds = 30});
+        }
+
+        private void ShowIdleDisplay()
+        {
+            _isProcessingDisplayed = false;
+            this.WaittingPaymentView.IsProcessing = false;
+            this.AlwaysGetKeyboardFocusBehavior.IsEnabled = true;
         }
 
         private void PaymentProcessViewModelPaymentProcessCompleted(object sender, PaymentOperationCompletedEventArgs e)
         {
             if (_paymentProcessViewModel != null && !_paymentProcessViewModel.IsPaymentProcessing)
             {
-                this.WaittingPaymentView.IsProcessing = false;
-                this.AlwaysGetKeyboardFocusBehavior.IsEnabled = true;
+                ShowIdleDisplay();
 
                 // A failed Pay shows the button at once, dropping the pending delay, and a
                 // successful CancelPayment hides it. Any other outcome leaves the button and its
